The pulse animation in AlphaAnim spells the same work out several times. Update has two near-identical branches for the rising and falling halves of the pulse. The code that writes the colours to the sprite and font is repeated in Start and in Update, with the font's top and bottom colours set together in both places. The two menu handlers differ only in the value they give play, and the frame step is reassigned every frame although it never changes. I want this collapsed to a single description of each step, with exactly the same visible behaviour, so future tweaks touch one place.

The component drives a single value, animVal, back and forth between 0 and 1 while its menu is open, and uses it as the alpha for a sprite, an optional border and an optional font. At the same time it eases the scale toward animZoom on the way up and toward Vector3.one on the way down. Update tracks direction with the inc flag and has one branch per direction. The branches do the same three things: lerp animVal toward a target slightly past the end and clamp it, lerp the scale toward a target, and flip inc once the clamped value hits the end. Only the two targets and the end test differ.

Because of that split, the overshoot trick is explained twice, once per branch, and any change to the easing has to be made twice. The two branches also run their statements in a different order: the rising one sets animVal before the scale, the falling one sets the scale first. The two statements are independent, so the order has no effect, but a reader has to check that.

The colour writes repeat the same way. Start reads the sprite colour, zeroes its alpha if alphaAnimate is set and writes it back, then does the same for the font, setting topColor and botColor. Update sets both stored alphas to animVal under the same alphaAnimate condition and writes the sprite colour and both font colours again. The border is written only in Update. The two menu handlers have the same body except for the value given to play, and dt is an instance field set to 0.01f at the top of every animated frame and never set to anything else.

I want one step per direction instead of two. The direction picks two targets: a colour target of 1.05f or -0.05f, and a zoom target of animZoom or Vector3.one. After that, one lerp-and-clamp line and one scale-lerp line run for both directions. The turn-around becomes a single test, animVal >= 1 while rising or animVal <= 0 while falling, followed by inc = !inc. Each direction has exactly one check and flips at most once per frame, so this matches the old pair of ifs.

I also consider keeping the branches and pulling the shared lines into a helper that takes the targets. That leaves the if/else in place only to choose two values, which two conditional expressions do more directly. Since the targets are the only difference, picking them up front is the simpler shape. The two overshoot comments become one comment that covers both ends and keeps the worked example. From animVal 0 with speedColor 3 the step factor is 0.01 × 3 = 0.03, so the first frame gives Lerp(0, 1.05, 0.03) = 0.0315, as the current comment says.

A second example checks the falling side. Take animVal 0.5 with inc false and speedColor 3. The old else branch computes Lerp(0.5, -0.05, 0.03) = 0.5 − 0.55 × 0.03 = 0.4835, clamps it to 0.4835, leaves inc false and lerps the scale toward Vector3.one by 0.01 × speedZoom. The new code picks -0.05f and Vector3.one because inc is false, so it computes the same 0.4835 and the same scale step, and the test animVal <= 0 fails, so inc stays false. At the top, with animVal 0.99 and inc true, Lerp(0.99, 1.05, 0.03) = 0.9918, which stays below 1, so inc stays true under both versions. Once a frame lands at or above 1, the clamp gives exactly 1 and both versions flip inc to false on that frame.

For dt, a constant says what the code already does. Making it const float dt = 0.01f removes the per-frame store and the mutable field. Everything else can keep reading dt as before. It is a private field, so nothing outside the class can depend on it.

For the colours I plan two small private helpers. One sets the alpha of both stored colours, setTexCol and setFontCol. The other writes setTexCol to the sprite and setFontCol to the font's top and bottom colours, each behind its existing null check. Update calls the alpha helper under alphaAnimate with animVal and then the write helper. The border assignment stays in Update just after it, with its comment about sharing the sprite colour, so the write order per frame stays sprite, then font, then border.

I leave the border out of the shared write helper on purpose. Start never touches borderTexture today, and writing the border colour at start-up would be a visible change: the border would take the sprite's colour before the menu opened.

Start needs more care. Today the alpha is zeroed only inside each null check, so when texture is null and alphaAnimate is set, setTexCol keeps alpha 1. In the new Start, each colour is first read from its component if that component exists. Then, if alphaAnimate is set, both alphas go to zero at once, whichever components are present, and the write helper runs. The only difference is that setTexCol or setFontCol may now hold alpha 0 instead of 1 when its component is missing. That value is never observable. With no sprite, the only other reader of setTexCol is the border write in Update, and when alphaAnimate is set, Update always sets setTexCol.a to animVal just before that write. When alphaAnimate is off, neither version touches the alpha, and both write the read colour straight back. The same holds for setFontCol, which is only ever written to the font behind its null check.

The menu handlers keep their names and signatures, because Start subscribes and OnDestroy unsubscribes them by name. Their bodies call one private method that sets play to a given value when the window's name equals menuName. Both handlers still compare obj.name with menuName and change play only on a match. I leave OnEnable alone. Its inner assignment sets play to true when it is already true, so it does nothing, but it still reads MenuManager.Instance.CurrentMenu, and removing that would change what happens when no menu is current. That is not a duplication problem, and the task is about duplication.

Nothing public changes: menuName, the three texture fields, the speeds, animZoom and alphaAnimate stay as they are. A component created at runtime with AddComponent<AlphaAnim>() on a font's game object keeps the same defaults, so such callers are unaffected. Without a sprite or border that component takes only the font path, and that path is unchanged except for going through the helper. The header comment still describes the behaviour accurately.

A test should pin down the pulse trajectory. Start from animVal 0 with speedColor 3 and speedZoom 1, run Update frames with play set, the object active and on layer 8, and record animVal, inc and localScale each frame. The sequence should match the old version exactly, including the frame where the clamp reaches 1 and inc turns false, and the later frame where it reaches 0 and turns true again. Separate cases should cover the colour paths. With alphaAnimate off, the sprite and font colours must keep their original alpha. With only a font assigned, topColor and botColor must carry the same alpha after Start and after each frame. With a border but no sprite, the border must receive setTexCol with the animated alpha.

@@ -50,18 +50,19 @@
 		if(texture != null)
 		{
 			setTexCol = texture.color;
-			if(alphaAnimate)setTexCol.a = 0;
-			texture.color = setTexCol;
 		}
-
 
 		if(fontTexture != null)
 		{
 			setFontCol = fontTexture.topColor;
-			if(alphaAnimate)setFontCol.a = 0;
-			fontTexture.topColor = setFontCol;
-			fontTexture.botColor = setFontCol;
 		}
+
+		if(alphaAnimate)
+		{
+			SetAlpha(0);
+		}
+
+		ApplyColors();
 
 		inc = true;
 		go = gameObject;
@@ -74,16 +75,34 @@
 	}
 
 	void Handle_MenuOpen (MenuWindow obj) {
+		SetPlayForMenu(obj, true);
+	}
+
+	void Handle_MenuClose (MenuWindow obj) {
+		SetPlayForMenu(obj, false);
+	}
+
+	void SetPlayForMenu (MenuWindow obj, bool value) {
 		if(obj.name == menuName)
 		{
-			play = true;
+			play = value;
 		}
 	}
 
-	void Handle_MenuClose (MenuWindow obj) {
-		if(obj.name == menuName)
+	void SetAlpha (float alpha) {
+		setTexCol.a = alpha;
+		setFontCol.a = alpha;
+	}
+
+	void ApplyColors () {
+		if(texture != null){
+			texture.color = setTexCol;
+		}
+
+		if(fontTexture != null)
 		{
-			play = false;
+			fontTexture.topColor = setFontCol;
+			fontTexture.botColor = setFontCol;
 		}
 	}
 
@@ -99,51 +118,31 @@
 		}
 	}
 
-	float dt;
+	const float dt = 0.01f;
 	// Update is called once per frame
 	void Update () {
 
 		if(play && go.activeSelf && go.layer == 8){
 
-			dt = 0.01f;
+			// Aiming past the ends (1.05 going up, -0.05 going down) lets the clamped value actually
+			// reach 1 or 0 and turn the pulse around; for example, from 0 with speedColor 3 the first
+			// frame gives 0.0315.
+			float colorTarget = inc ? 1.05f : -0.05f;
+			Vector3 zoomTarget = inc ? animZoom : Vector3.one;
 
-			if(inc){
-				// Aiming at 1.05 rather than 1 lets the clamped value actually reach 1 and flip
-				// inc; for example, from 0 with speedColor 3 the first frame gives 0.0315.
-				animVal = Mathf.Clamp(Mathf.Lerp(animVal, 1.05f, dt*speedColor), 0, 1);
-				
-				go.transform.localScale = Vector3.Lerp(go.transform.localScale, animZoom, dt*speedZoom);
-				
-				if(animVal >= 1){
-					inc = false;
-				}
-			}else{
-				go.transform.localScale = Vector3.Lerp(go.transform.localScale, Vector3.one, dt*speedZoom);
-				
-				// The -0.05 target likewise lets the value reach 0 and turn the pulse upward
-				// again.
-				animVal = Mathf.Clamp(Mathf.Lerp(animVal, -0.05f, dt*speedColor), 0, 1);
-				
-				if(animVal <= 0){
-					inc = true;
-				}	
+			animVal = Mathf.Clamp(Mathf.Lerp(animVal, colorTarget, dt*speedColor), 0, 1);
+			go.transform.localScale = Vector3.Lerp(go.transform.localScale, zoomTarget, dt*speedZoom);
+
+			if(inc ? animVal >= 1 : animVal <= 0){
+				inc = !inc;
 			}
 
 			if(alphaAnimate)
 			{
-				setTexCol.a = animVal;
-				setFontCol.a = animVal;
+				SetAlpha(animVal);
 			}
 
-			if(texture != null){
-				texture.color = setTexCol;
-			}
-
-			if(fontTexture != null)
-			{
-				fontTexture.topColor = setFontCol;
-				fontTexture.botColor = setFontCol;
-			}
+			ApplyColors();
 
 			if(borderTexture != null)
 			{
